Running a saved datamining report takes two steps today: the caller fetches the stored definition, then passes it to the run. The caller also has to notice a missing report, because the run fails on one with a bare null reference. Make it possible to run a saved report directly by its id or its internal name, and to run all of the user's favourite reports in one go, with each result tied to its report. One cancellation should cover the whole operation, and a report that does not exist should be named clearly. Existing calls must behave as they do now.

The datamining run takes a full DataMiningReport and a header format. That suits a screen where somebody is editing a report, because the definition is already in memory. It suits a caller who only knows that report 12 exists much less well: that caller has to fetch the definition, check that it arrived and then pass it on. The WPF client has at least one place of this sort, where a dashboard widget holds only a report id and fetches the report by it.

The need comes down to composition. The routes for looking up a report and for running one both exist, and nothing joins them. I can therefore meet it entirely on the client, with the endpoints already in use. No route, header or body shape has to change, which matters because the server depends on all three.

The two RunDataminingReportAsync overloads need attention first. Both create a ReportDescription when none is set, stamp ApiInstanceName, build the same POST to Reporting/Datamining/Run and convert the headers of the deserialized result. The comment on the second one even says that a change to one has to be copied to the other. The saved runs will lean on the overload that takes a token, so I want those steps written once before more code rests on them.

The simplest way to merge them would be to let the overload without a token call the other with CancellationToken.None. I decide against that. The two use different ExecuteTaskAsync overloads, and each passes MethodBase.GetCurrentMethod() from its own body. What ApiClient does with that value would have to be checked, and it probably identifies the call in some way. Sharing only the request building and the result reading leaves both of those arguments exactly as they are.

So BuildDataminingRunRequest does the stamping and serialization, and ReadDataminingRunResult does the parsing and header conversion. Each overload keeps its own execute line between the two. The caller's report is still changed in the same way: an existing description keeps its other fields, a missing one is created, and ApiInstanceName is overwritten either way.

For cancellation to cover a whole saved run, the lookup has to accept a token as well as the run. I give the lookup by id, the lookup by internal name and the favourites list a form that takes one, using the same untyped ExecuteTaskAsync call with a token that the datamining run already makes. These are separate overloads, not a new optional parameter on the existing methods, so code compiled against the present signatures still binds. Their bodies are only a few lines each, and I accept that small repetition in order to leave the existing lookups alone.

Take id 12 with the header format "PrefixedName". At present the caller awaits the lookup, receives a DataMiningReport and passes it to RunDataminingReportAsync. With RunSavedDataminingReportAsync(12, "PrefixedName") the same two requests go out in the same order, a GET to Reporting/Datamining/Get/12 and a POST to Reporting/Datamining/Run, and the result comes back with its headers converted. The gain is one await and one token in the caller's code; the traffic does not shrink.

Now suppose the lookup for id 12 deserializes to null. Passing that null to the run today fails at report.ReportDescription with a NullReferenceException, which says nothing about which report was wanted. The new method throws a KeyNotFoundException whose message is "No saved datamining report with id 12 was found." before any run request is sent. The variant by internal name does the same and puts the name in quotes, which helps when the cause is a typing mistake.

Returning null for a missing report was the other option. I prefer the exception because a null result would only move the same vague failure one step further into the caller. If the server answers a missing report with an error status instead, ApiClient probably raises its own failure first, and that simply passes through. Handing a null report directly to RunDataminingReportAsync still gives the NullReferenceException it gives now, since I don't want to alter what that method throws.

Favourites need a little more thought about the return shape. A plain list of results would leave the caller matching them to reports by position. I return a list of pairs, each holding the DataminingReportDescription from the favourites list and the DataminingReportResult of its run. A dictionary keyed by id would also link them, but it promises no order and would drop the description that the caller probably wants for display.

The favourites run one after another. Starting them all at once with Task.WhenAll might finish sooner, but it could put many heavy report queries on the server together at a single click. Running in sequence also makes cancellation easy to follow: the token goes to the list request, to each lookup and to each run, so no later favourite is begun once a request has been cancelled. Two favourites with ids 3 and 7 mean five requests in all, one for the list and two for each report.

If one favourite fails, the exception ends the operation and the results gathered so far are not returned. That includes a favourite deleted between the listing and its own lookup, which surfaces as the KeyNotFoundException for its id. Skipping it silently would give a result set that looks complete and isn't. A list response that deserializes to null counts as having no favourites and gives an empty list.

The new operations come with blocking versions, matching the paired style used around them. Those read Task.Result, so the KeyNotFoundException reaches a synchronous caller inside an AggregateException. They offer no token, as the existing blocking datamining run offers none. The opening comment of the file also has to say that the saved runs send nothing through a request of their own, because its general description of the async methods would otherwise be wrong for them.

Tests should pin down the order of requests for a saved run, the converted headers, and that a null lookup throws with the id or name in the message and sends no run request. For favourites they should cover two reports coming back in list order with the right descriptions, an empty list, and a token cancelled during the first run preventing the second lookup. Both existing datamining overloads deserve a check that a report without a description is still stamped with the instance name and that an existing description keeps its other fields.

@@ -4,7 +4,9 @@
  * builds a RestSharp request on a fixed route, places its arguments in the path, in headers or in
  * a JSON body, and awaits ApiClient.ExecuteTaskAsync. It then turns the response into the result
  * type, either by parsing the raw content with JsonConvert or by reading the response's Data. The
- * datamining run also rewrites the result's headers into a requested format before returning. Each
+ * datamining run also rewrites the result's headers into a requested format before returning. The
+ * runs of saved datamining reports are the exception: they build no request of their own, but look
+ * the stored report up and hand it to the datamining run, with one token covering every step. Each
  * sync method blocks on its async twin through Task.Result, so a failure reaches the caller
  * wrapped in an AggregateException. Nothing is kept between calls except the ApiClient given to
  * the constructor.
@@ -55,28 +57,20 @@
     /// </summary>
     public async Task<DataminingReportResult> RunDataminingReportAsync(DataMiningReport report, string headerFormat)
     {
-        // ??= assigns only when ReportDescription is null, so an existing description keeps its
-        // other fields and only ApiInstanceName is overwritten.
-        report.ReportDescription ??= new DataminingReportDescription();
-        report.ReportDescription.ApiInstanceName = ApiClient.InstanceName;
-        var request = new RestRequest("Reporting/Datamining/Run", Method.POST);
-        request.AddJsonBody(JsonConvert.SerializeObject(report));
-        var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), false);
-        return DataminingHelper.ConvertDataminingHeadersTo(JsonConvert.DeserializeObject<DataminingReportResult>(response.Content), headerFormat, true);
+        var request = BuildDataminingRunRequest(report);
+        var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), false);
+        return ReadDataminingRunResult(response.Content, headerFormat);
     }
 
     /// <summary>
     /// Follows the same steps as the overload above, but also passes the token to
-    /// ApiClient.ExecuteTaskAsync; a change to one overload has to be copied to the other.
+    /// ApiClient.ExecuteTaskAsync. Both overloads share the request building and result reading.
     /// </summary>
     public async Task<DataminingReportResult> RunDataminingReportAsync(DataMiningReport report, string headerFormat, CancellationToken cancellationToken)
     {
-        report.ReportDescription ??= new DataminingReportDescription();
-        report.ReportDescription.ApiInstanceName = ApiClient.InstanceName;
-        var request = new RestRequest("Reporting/Datamining/Run", Method.POST);
-        request.AddJsonBody(JsonConvert.SerializeObject(report));
+        var request = BuildDataminingRunRequest(report);
         var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), cancellationToken, false);
-        return DataminingHelper.ConvertDataminingHeadersTo(JsonConvert.DeserializeObject<DataminingReportResult>(response.Content), headerFormat, true);
+        return ReadDataminingRunResult(response.Content, headerFormat);
     }
 
     public ProjectionReportResult RunProjectionReport(ProjectionReport report, ProjectionReportResult previousResult)
@@ -122,6 +116,64 @@
         return JsonConvert.DeserializeObject<ExcelFromPowerShellResult>(response.Content);
     }    
 
+    public DataminingReportResult RunSavedDataminingReport(int reportId, string headerFormat)
+    {
+        return RunSavedDataminingReportAsync(reportId, headerFormat).Result;
+    }
+
+    /// <summary>
+    /// Looks a saved report up by its id and runs it as it was saved. The token covers both
+    /// requests. Throws KeyNotFoundException when the lookup yields no report.
+    /// </summary>
+    public async Task<DataminingReportResult> RunSavedDataminingReportAsync(int reportId, string headerFormat, CancellationToken cancellationToken = default)
+    {
+        var report = await GetDataminingReportAsync(reportId, cancellationToken);
+        if (report == null)
+            throw new KeyNotFoundException($"No saved datamining report with id {reportId} was found.");
+        return await RunDataminingReportAsync(report, headerFormat, cancellationToken);
+    }
+
+    public DataminingReportResult RunSavedDataminingReportByInternalName(string reportName, string headerFormat)
+    {
+        return RunSavedDataminingReportByInternalNameAsync(reportName, headerFormat).Result;
+    }
+
+    /// <summary>
+    /// Does the same as RunSavedDataminingReportAsync, but finds the report by its internal name.
+    /// </summary>
+    public async Task<DataminingReportResult> RunSavedDataminingReportByInternalNameAsync(string reportName, string headerFormat, CancellationToken cancellationToken = default)
+    {
+        var report = await GetDataminingReportByInternalNameAsync(reportName, cancellationToken);
+        if (report == null)
+            throw new KeyNotFoundException($"No saved datamining report with internal name '{reportName}' was found.");
+        return await RunDataminingReportAsync(report, headerFormat, cancellationToken);
+    }
+
+    public List<KeyValuePair<DataminingReportDescription, DataminingReportResult>> RunFavoriteDataminingReports(string headerFormat)
+    {
+        return RunFavoriteDataminingReportsAsync(headerFormat).Result;
+    }
+
+    /// <summary>
+    /// Runs every favorite report and pairs each result with the description it was listed under,
+    /// in the order of the favorites list. The first failure ends the whole operation.
+    /// </summary>
+    public async Task<List<KeyValuePair<DataminingReportDescription, DataminingReportResult>>> RunFavoriteDataminingReportsAsync(string headerFormat, CancellationToken cancellationToken = default)
+    {
+        var results = new List<KeyValuePair<DataminingReportDescription, DataminingReportResult>>();
+        var favorites = await ListFavoriteDataminingReportsAsync(cancellationToken);
+        if (favorites == null)
+            return results;
+        // The reports run one after another, so a long favorites list does not put all of its
+        // queries on the server at the same time.
+        foreach (var favorite in favorites)
+        {
+            var result = await RunSavedDataminingReportAsync(favorite.ReportId, headerFormat, cancellationToken);
+            results.Add(new KeyValuePair<DataminingReportDescription, DataminingReportResult>(favorite, result));
+        }
+        return results;
+    }
+
     public List<DataminingReportDescription> AdminDataminingReportsList()
     {
         return AdminDataminingReportsListAsync().Result;
@@ -190,6 +242,17 @@
         return JsonConvert.DeserializeObject<List<DataminingReportDescription>>(response.Content);
     }
 
+    /// <summary>
+    /// Requests the same list as the overload above and passes the token to
+    /// ApiClient.ExecuteTaskAsync.
+    /// </summary>
+    public async Task<List<DataminingReportDescription>> ListFavoriteDataminingReportsAsync(CancellationToken cancellationToken)
+    {
+        var request = new RestRequest("Reporting/Datamining/List/Favorite", Method.GET);
+        var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), cancellationToken, false);
+        return JsonConvert.DeserializeObject<List<DataminingReportDescription>>(response.Content);
+    }
+
     public DataMiningReport GetDataminingReport(int reportId)
     {
         return GetDataminingReportAsync(reportId).Result;
@@ -199,6 +262,17 @@
     {
         var request = new RestRequest($"Reporting/Datamining/Get/{reportId}", Method.GET);
         var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), false);
+        return JsonConvert.DeserializeObject<DataMiningReport>(response.Content);
+    }
+
+    /// <summary>
+    /// Requests the same report as the overload above and passes the token to
+    /// ApiClient.ExecuteTaskAsync.
+    /// </summary>
+    public async Task<DataMiningReport> GetDataminingReportAsync(int reportId, CancellationToken cancellationToken)
+    {
+        var request = new RestRequest($"Reporting/Datamining/Get/{reportId}", Method.GET);
+        var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), cancellationToken, false);
         return JsonConvert.DeserializeObject<DataMiningReport>(response.Content);
     }
 
@@ -215,6 +289,18 @@
         var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), false);
         return JsonConvert.DeserializeObject<DataMiningReport>(response.Content);
     }    
+
+    /// <summary>
+    /// Sends the name in the same reportName header as the overload above and passes the token to
+    /// ApiClient.ExecuteTaskAsync.
+    /// </summary>
+    public async Task<DataMiningReport> GetDataminingReportByInternalNameAsync(string reportName, CancellationToken cancellationToken)
+    {
+        var request = new RestRequest("Reporting/Datamining/Search/InternalName", Method.GET);
+        request.AddHeader("reportName", reportName);
+        var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), cancellationToken, false);
+        return JsonConvert.DeserializeObject<DataMiningReport>(response.Content);
+    }
 
     public MsMessage SaveDataminingReportSchema(DataMiningReport report, bool isPublic)
     {
@@ -268,6 +354,30 @@
     /// </summary>
     private ApiClient ApiClient { get; }
 
+    /// <summary>
+    /// Stamps the caller's report with this client's instance name and wraps it in the request
+    /// that both RunDataminingReportAsync overloads send.
+    /// </summary>
+    private RestRequest BuildDataminingRunRequest(DataMiningReport report)
+    {
+        // ??= assigns only when ReportDescription is null, so an existing description keeps its
+        // other fields and only ApiInstanceName is overwritten.
+        report.ReportDescription ??= new DataminingReportDescription();
+        report.ReportDescription.ApiInstanceName = ApiClient.InstanceName;
+        var request = new RestRequest("Reporting/Datamining/Run", Method.POST);
+        request.AddJsonBody(JsonConvert.SerializeObject(report));
+        return request;
+    }
+
+    /// <summary>
+    /// Parses the content of a datamining run and rewrites its headers into headerFormat.
+    /// </summary>
+    private static DataminingReportResult ReadDataminingRunResult(string content, string headerFormat)
+    {
+        var result = JsonConvert.DeserializeObject<DataminingReportResult>(content);
+        return DataminingHelper.ConvertDataminingHeadersTo(result, headerFormat, true);
+    }
+
     public Reporting(ApiClient apiClient)
     {
         ApiClient = apiClient;
